The straight-spine choice for a node sometimes misses its case. When all of the node's forward entries come from the targets of one straight multiway structure, the entry from the through member's target should be considered for the straight place. If one of those targets also belongs to a second straight structure, that can fail, and whether it does depends on the order in which the structures are read. A target shared by several straight structures should count for each of them. Drawings where every target belongs to a single structure must come out as they do today.

SpineStraight first builds `straightOf`, a map from a member's target to the straight structure that member belongs to, and then walks the forward entries of `v` to see whether they all come from one structure. The map holds one structure per target and is written by plain index assignment. When two straight structures each have a member going to the same node, the second write replaces the first, and the walk never learns that the first structure also reaches that node.

Take structure S1 with targets A, B and C, B being its through target, and structure S2 with targets A and D, D being its through target. The entries of `v` come from A, B and C, all in v's lane. If `role.Values` gives S1's members before S2's, the map reads A to S2, B to S1, C to S1. The walk sets `at` to S2 at A, meets S1 at B, fails the reference comparison and returns `latest`. Give the same members the other way round and A maps to S1, so the walk ends with B's entry as the continuation. The same drawing gets a different answer from nothing but read order.

The cause is the map, so I let it keep every straight structure that owns a target, in the order they are read. The walk then holds a list of structures still shared by all entries so far: it starts from the first entry's owners and narrows with each later one. In the example the list is S1, S2 after A, drops to S1 at B and stays S1 at C, so B's entry is found under either order. An entry with no straight owner or from another lane still returns `latest` at once, and so does an entry that leaves the list empty.

I considered keeping the single-valued map and letting the first write win instead of the last. That only moves the fault: with S2 read first, A would stay with S2 and the walk would fail at B again. Refusing any target with two owners would be stable, but it would turn away entries that do share one structure, which is exactly the case that ought to succeed.

More than one structure can survive the whole walk, so the choice among them needs a rule. I ask the survivors from the last one read to the first and stop at the first whose through target feeds `v`. Whenever the present walk finds a continuation, its structure is the last one written for every entry, so it is also the last survivor and is asked first; those results stay. Suppose instead that S1 and S2 both own A and B, the entries come from A and B only, S2 is read last and goes through D, and S1 goes through B. Today `at` is S2, no entry matches D, and `continuation` stays null, so `latest` is returned. With the new search S2 gives nothing and S1 gives B's entry, which then faces the same assigned and deferred check as any other continuation.

Two details need care. The first entry's owners have to be copied, because narrowing removes items and would otherwise damage the list held in the map. A node with no forward entries leaves the shared list null, and I return `latest` there, which is what the null continuation leads to now. If several entries come from the through target, the last one is kept, as the present assignment does.

The loops here count steps on `_b`, which is probably a work budget, so I want ordinary builds to spend the same number. The step already taken for an entry covers the first shared structure, and only further ones cost more. With one structure listed once per target, the count is unchanged. A structure with two members to the same target appears twice in that list; this is harmless to the result and costs a few steps.

Tests should pin the first example with the members in both orders and expect the same entry from each. They should also cover the case where both structures survive and only the earlier one's through target feeds `v`, the case where both through targets do and the later one wins, and entries with no common structure, which must still give `latest`. The arranging code assigns the result back to its own `latest`, and the signature it relies on does not move.

@@ -99,26 +99,41 @@
         private EdgePlan SpineStraight(NodeId v, EdgePlan latest)
         {
             if (!SharedStretches || !_v4 || _multiwayRole is not { } role) return latest;
-            Dictionary<NodeId, MultiwayStructure>? straightOf = null;
+            // A target may belong to several straight structures, so each one is kept, in role order.
+            Dictionary<NodeId, List<MultiwayStructure>>? straightOf = null;
             foreach (var (c, m) in role.Values)
             {
                 _b.Step();
                 // Only straight structures count here: no direct member, site zero, and a through
                 // member present.
                 if (c.Direct is not null || c.Site != 0 || c.Through is null) continue;
-                (straightOf ??= InputSized.Map<NodeId, MultiwayStructure>(_b, role.Count, "shared.spine.rows"))[m.Target] = c;
+                straightOf ??= InputSized.Map<NodeId, List<MultiwayStructure>>(_b, role.Count, "shared.spine.rows");
+                if (!straightOf.TryGetValue(m.Target, out var owners)) straightOf[m.Target] = owners = new(1);
+                owners.Add(c);
             }
             if (straightOf is null) return latest;
+            List<MultiwayStructure>? shared = null;
+            foreach (var q in ForwardIn(v))
+            {
+                _b.Step();
+                // Any entry from outside the straight structures, from another lane, or without a
+                // structure in common with the entries before it leaves the latest entry in place.
+                if (!straightOf.TryGetValue(q.Spec.From, out var owners) || LaneOf(q.Spec.From) != LaneOf(v)) return latest;
+                // The first entry's owners are copied, since the narrowing must not touch the map.
+                if (shared is null) shared = [.. owners];
+                else if (!KeepOwned(shared, owners)) return latest;
+            }
+            if (shared is null) return latest;
             MultiwayStructure? at = null;
             EdgePlan? continuation = null;
-            foreach (var q in ForwardIn(v))
-            {
-                _b.Step();
-                // Any entry from outside one straight structure, from another lane, or from a
-                // second structure leaves the latest entry in place.
-                if (!straightOf.TryGetValue(q.Spec.From, out var c) || LaneOf(q.Spec.From) != LaneOf(v) || (at is not null && !ReferenceEquals(at, c))) return latest;
+            // Of several structures common to all entries, the last whose through member's target
+            // enters v is taken.
+            for (var i = shared.Count - 1; i >= 0 && continuation is null; i--)
+            {
+                if (i + 1 < shared.Count) _b.Step();
+                var c = shared[i];
                 at = c;
-                if (c.Through!.Target.Equals(q.Spec.From)) continuation = q;
+                continuation = ForwardIn(v).LastOrDefault(q => c.Through!.Target.Equals(q.Spec.From));
             }
             // An entry that is already assigned or deferred, or is already the latest, is not
             // switched in.
@@ -143,6 +158,18 @@
             Note("shared-stretch/1 " + v.Value, "entry " + continuation.Spec.Id.Value + " from the through member's target of "
                 + at!.Name + " takes the straight place: a straight spine");
             return continuation;
+        }
+
+        /// <summary>Drops from {shared} every structure not among {owners}; false when none is left.</summary>
+        private bool KeepOwned(List<MultiwayStructure> shared, List<MultiwayStructure> owners)
+        {
+            for (var i = shared.Count - 1; i >= 0; i--)
+            {
+                // The caller's step for the entry covers the first structure.
+                if (i > 0) _b.Step();
+                if (!owners.Exists(o => ReferenceEquals(o, shared[i]))) shared.RemoveAt(i);
+            }
+            return shared.Count > 0;
         }
 
         public int SidewaysTailCount() => _tailsTurned;
